Reading or writing a layer value can fail with an index-out-of-range exception when the parameter index lies below the drain start and matches none of the ranges that the LID's process type uses. For example, with starts {0, 4, 4, 9, 12}, index 5 on a type 1 or type 3 LID ends up addressing the drain array at a negative position. Such an index belongs to no layer: reading it should give 0 and writing it should leave the LID untouched, for every process type. Indexes that do belong to a layer must keep reading and writing the slots they use now.

The fault sits in the last test of each type that ends with a drain array or the drain-mat array. The earlier ranges are tested at both ends: storage, for instance, asks that parameterIndex is at least storageStart and below drainStart. The last test asks only that parameterIndex minus drainStart is less than the array length. The existing comment on type 0 says as much: the offset is compared only against the drain array length.

That comparison has no floor. Any index smaller than drainStart gives a negative offset, and a negative offset is less than every array length. So the test does not mean "this index is in the drain range". It means "this index is not past the end of the drain range", and that holds for everything that has fallen through the earlier tests from below. The branch is then taken, and the array is addressed with the negative offset.

Whether an index can fall through from below depends on the type. Type 3 tests only storage before drain, so everything under storageStart arrives at the last test. Type 1 has no soil range, and its comment already says that indexes from the soil start up to the storage start match no earlier test. Type 6 goes from soil straight to the drain-mat array, so storage indexes probably land there. Type 7 goes from surface straight to drain, which leaves a wider gap. Types 0 and 2 are tighter, but an index under the first start would still get through.

The starts in the summary's own example, {0, 4, 4, 9, 12}, show it with numbers. Take a type 3 LID and index 5. The storage test wants 9 to 11, so it fails. The last test then computes 5 minus 12, which is -7, finds it smaller than the length, and reads DrainLayer[-7]. That throws an IndexOutOfRangeException. The write path makes the same comparison and fails at the assignment. Type 1 with index 5 behaves the same way, because 5 lies in the soil gap and is not a storage index.

With a lower bound in the last test, index 5 is refused because 5 is not at least 12. On the read side no string is picked, and Convert.ToDouble turns a null string into 0. On the write side nothing is assigned. Index 12 still gives offset 0 and index 13 still gives offset 1, provided the array is that long, so the real drain slots are unaffected.

I prefer 0 over a clearer exception on the read side because an index beyond the end of the drain array already fails the last test and selects nothing. An index that misses from below is the same kind of miss, and giving it a different outcome would make the contract depend on which side of the range the index lies. I also want the summary of the getter to say this, since today it describes only the case where a range is found.

The caller I know of, AdjustLidLayer in the uncertainty adjuster, reads a value, adjusts it and writes the result back with the same index. With both paths bounded alike, a non-matching index there becomes a read of 0 followed by a write that goes nowhere, instead of an exception halfway through. It matters that the two methods agree: a bounded read next to an unbounded write would only move the exception one line further on.

The most direct remedy is to put the lower bound in front of each of the last tests. There are six of them in each method, and five of the six concern the same drain array. Types 0, 1, 2 and 3 go further: their storage and drain tests are identical, line for line. Repeating the corrected condition across all of them would work, but it leaves the same number of copies to drift apart, and a copied condition is how one omission came to be everywhere.

So I let types 0, 1 and 2 hand over to type 3 once their own ranges have been tested. Type 3 is exactly the storage test followed by the drain test, so goto case 3 expresses what these types already do, and the corrected condition stands once for the four of them in each method. The order of the tests stays storage first, then drain, so an index that matched storage still reads the same element. The comment above type 3 has to say that other types arrive there, otherwise someone may later change it thinking it serves only one type.

Types 6 and 7 cannot join in. Type 6 ends in DrainMatLayer, a different array. Type 7 has no storage test, and sending it through type 3 would make storage indexes suddenly address StorageLayer, which is a change of behaviour and not a repair. Each of these keeps its own last test and gains the lower bound in place.

I also consider rejecting non-matching indexes once, at the top of both methods. That needs a second description of which ranges each type uses, kept in step with the switch by hand, while the faulty comparison stays behind it. Bounding the range where it is tested is easier to check. Another thought is a common routine that finds the array and element for both methods, but that rewrites every branch to repair one comparison, and I do not think this fault justifies it.

The boundaries deserve care. Index 11 in the example must still be storage element 2, and index 12 the first drain element, since storage excludes drainStart and the new bound includes it. If the drain array is empty, index 12 gives offset 0, which is not less than 0, so nothing is selected, as now. If storageStart equals drainStart the storage range is empty and the first drain index still goes to drain. The comment for type 1 should also say what happens to its gap, because "no earlier test" hints at a later one that catches it.

Tests should pin both directions for each type that ends in a drain array. With the example starts, type 3 and index 5 should read 0, and a write should leave the storage and drain arrays as they were. Type 1 with index 5, type 6 with index 10 and type 7 with index 10 cover the other gaps, and a negative index on types 0 and 2 covers the region under the first start.

The other half of the tests guards the hand-over. For types 0, 1, 2 and 3, index 10 should read and write StorageLayer[1], and index 13 should read and write DrainLayer[1]. For type 6, index 13 should address DrainMatLayer[1] and never DrainLayer. An index just past the end of the drain array should still read 0 and write nothing. Together these show that only the indexes that used to throw get a different outcome.

@@ -28,6 +28,7 @@
     /// Finds the array and element for parameterIndex under the LID's ProcessType and parses that
     /// string. Example: starts {0, 4, 4, 9, 12}, type 0 and index 10 fail the surface [0, 4) and
     /// soil [4, 9) tests, hit storage [9, 12) and read StorageLayer[1].
+    /// An index outside every range of the type reads as 0.
     /// </summary>
     internal double GetLayerValue(LidSection.TLID lid, int parameterIndex)
     {
@@ -52,38 +53,17 @@
                     text = lid.SoilLayer[parameterIndex - soilStart];
                     break;
                 }
-                if (parameterIndex >= storageStart && parameterIndex < drainStart)
-                {
-                    text = lid.StorageLayer[parameterIndex - storageStart];
-                    break;
-                }
-                // Last branch: the offset from drainStart is compared only against the drain array
-                // length.
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
-                {
-                    text = lid.DrainLayer[parameterIndex - drainStart];
-                    break;
-                }
-                break;
+                // The storage and drain tests are those of type 3.
+                goto case 3;
             // Surface, storage and drain, with no soil range; indexes from the soil start up to
-            // the storage start match no earlier test here.
+            // the storage start match no test at all and read as 0.
             case 1:
                 if (parameterIndex >= surfaceStart && parameterIndex < soilStart)
                 {
                     text = lid.SurfaceLayer[parameterIndex - surfaceStart];
                     break;
                 }
-                if (parameterIndex >= storageStart && parameterIndex < drainStart)
-                {
-                    text = lid.StorageLayer[parameterIndex - storageStart];
-                    break;
-                }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
-                {
-                    text = lid.DrainLayer[parameterIndex - drainStart];
-                    break;
-                }
-                break;
+                goto case 3;
             // The only type using all five ranges, and the only one whose surface range ends at
             // the pavement start.
             case 2:
@@ -102,25 +82,18 @@
                     text = lid.SoilLayer[parameterIndex - soilStart];
                     break;
                 }
+                goto case 3;
+            // Only storage and drain ranges exist. Types 0, 1 and 2 also end here, once their own
+            // ranges have been tested.
+            case 3:
                 if (parameterIndex >= storageStart && parameterIndex < drainStart)
                 {
                     text = lid.StorageLayer[parameterIndex - storageStart];
                     break;
                 }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
-                {
-                    text = lid.DrainLayer[parameterIndex - drainStart];
-                    break;
-                }
-                break;
-            // Only storage and drain ranges exist.
-            case 3:
-                if (parameterIndex >= storageStart && parameterIndex < drainStart)
-                {
-                    text = lid.StorageLayer[parameterIndex - storageStart];
-                    break;
-                }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
+                // The drain range has no next start, so it ends with the array itself. The lower
+                // bound keeps out indexes that fell through every earlier range.
+                if (parameterIndex >= drainStart && parameterIndex - drainStart < lid.DrainLayer.Length)
                 {
                     text = lid.DrainLayer[parameterIndex - drainStart];
                     break;
@@ -165,7 +138,7 @@
                     text = lid.SoilLayer[parameterIndex - soilStart];
                     break;
                 }
-                if (parameterIndex - drainStart < lid.DrainMatLayer.Length)
+                if (parameterIndex >= drainStart && parameterIndex - drainStart < lid.DrainMatLayer.Length)
                 {
                     text = lid.DrainMatLayer[parameterIndex - drainStart];
                     break;
@@ -185,7 +158,7 @@
                     text = lid.SurfaceLayer[index];
                     break;
                 }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
+                if (parameterIndex >= drainStart && parameterIndex - drainStart < lid.DrainLayer.Length)
                 {
                     text = lid.DrainLayer[parameterIndex - drainStart];
                     break;
@@ -220,34 +193,14 @@
                     lid.SoilLayer[parameterIndex - soilStart] = value;
                     return;
                 }
-                if (parameterIndex >= storageStart && parameterIndex < drainStart)
-                {
-                    lid.StorageLayer[parameterIndex - storageStart] = value;
-                    return;
-                }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
-                {
-                    lid.DrainLayer[parameterIndex - drainStart] = value;
-                    return;
-                }
-                break;
+                goto case 3;
             case 1:
                 if (parameterIndex >= surfaceStart && parameterIndex < soilStart)
                 {
                     lid.SurfaceLayer[parameterIndex - surfaceStart] = value;
                     return;
                 }
-                if (parameterIndex >= storageStart && parameterIndex < drainStart)
-                {
-                    lid.StorageLayer[parameterIndex - storageStart] = value;
-                    return;
-                }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
-                {
-                    lid.DrainLayer[parameterIndex - drainStart] = value;
-                    return;
-                }
-                break;
+                goto case 3;
             case 2:
                 if (parameterIndex >= surfaceStart && parameterIndex < pavementStart)
                 {
@@ -264,52 +217,43 @@
                     lid.SoilLayer[parameterIndex - soilStart] = value;
                     return;
                 }
+                goto case 3;
+            // Types 0, 1 and 2 also end here, as in GetLayerValue.
+            case 3:
                 if (parameterIndex >= storageStart && parameterIndex < drainStart)
                 {
                     lid.StorageLayer[parameterIndex - storageStart] = value;
                     return;
                 }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
+                if (parameterIndex >= drainStart && parameterIndex - drainStart < lid.DrainLayer.Length)
                 {
                     lid.DrainLayer[parameterIndex - drainStart] = value;
                     return;
                 }
                 break;
-            case 3:
+            case 4:
+                if (parameterIndex >= surfaceStart && parameterIndex < soilStart)
+                {
+                    lid.SurfaceLayer[parameterIndex - surfaceStart] = value;
+                    return;
+                }
+                break;
+            case 5:
+                if (parameterIndex >= surfaceStart && parameterIndex < soilStart)
+                {
+                    lid.SurfaceLayer[parameterIndex - surfaceStart] = value;
+                    return;
+                }
+                if (parameterIndex >= soilStart && parameterIndex < storageStart)
+                {
+                    lid.SoilLayer[parameterIndex - soilStart] = value;
+                    return;
+                }
                 if (parameterIndex >= storageStart && parameterIndex < drainStart)
                 {
                     lid.StorageLayer[parameterIndex - storageStart] = value;
                     return;
                 }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
-                {
-                    lid.DrainLayer[parameterIndex - drainStart] = value;
-                    return;
-                }
-                break;
-            case 4:
-                if (parameterIndex >= surfaceStart && parameterIndex < soilStart)
-                {
-                    lid.SurfaceLayer[parameterIndex - surfaceStart] = value;
-                    return;
-                }
-                break;
-            case 5:
-                if (parameterIndex >= surfaceStart && parameterIndex < soilStart)
-                {
-                    lid.SurfaceLayer[parameterIndex - surfaceStart] = value;
-                    return;
-                }
-                if (parameterIndex >= soilStart && parameterIndex < storageStart)
-                {
-                    lid.SoilLayer[parameterIndex - soilStart] = value;
-                    return;
-                }
-                if (parameterIndex >= storageStart && parameterIndex < drainStart)
-                {
-                    lid.StorageLayer[parameterIndex - storageStart] = value;
-                    return;
-                }
                 break;
             case 6:
                 if (parameterIndex >= surfaceStart && parameterIndex < soilStart)
@@ -322,7 +266,7 @@
                     lid.SoilLayer[parameterIndex - soilStart] = value;
                     return;
                 }
-                if (parameterIndex - drainStart < lid.DrainMatLayer.Length)
+                if (parameterIndex >= drainStart && parameterIndex - drainStart < lid.DrainMatLayer.Length)
                 {
                     lid.DrainMatLayer[parameterIndex - drainStart] = value;
                     return;
@@ -340,7 +284,7 @@
                     lid.SurfaceLayer[index] = value;
                     return;
                 }
-                if (parameterIndex - drainStart < lid.DrainLayer.Length)
+                if (parameterIndex >= drainStart && parameterIndex - drainStart < lid.DrainLayer.Length)
                 {
                     lid.DrainLayer[parameterIndex - drainStart] = value;
                     return;
